Hotkeys that use a digit, plus or minus only respond to the main keyboard row. Pressing the same combination on the numeric keypad does nothing, unless a command happens to be bound to the keypad key itself. Please let Ctrl combinations, with or without Shift, on keypad digits, plus and minus trigger the command bound to the corresponding main-row key. This should work both for keys pressed in the main window and for keys forwarded by plugins. A keypad combination that already has its own command must keep it, and keypad keys pressed without Ctrl, or together with Alt, must behave as they do today.

All three entry points look commands up in AllCommands.NonEditorCommandsByGesture with the exact pair of Key and ModifierKeys. WPF has separate Key values for the two groups of keys: the digit 1 is Key.D1 on the main row and Key.NumPad1 on the keypad, and plus is Key.OemPlus or Key.Add. A command registered only under the main-row value is therefore never found when the user presses the keypad key. The user sees the same symbol on both keys, so the silence looks like a broken shortcut.

Take a command bound to Ctrl+D1 with nothing bound to Ctrl+NumPad1. ProcessHotKey(Key.NumPad1, ModifierKeys.Control) gets no CustomUICommand today, so cmd is null and the method returns false. With the fallback in place, the lookup for NumPad1 is still empty, the key is translated to Key.D1, and the command is found. If the command can execute on MainForm.Instance, it runs.

The plugin path needs the same answer in two steps. For virtual key 97 and modifiers 2, KeyFromVirtualKey gives Key.NumPad1 and the cast gives ModifierKeys.Control. DoesHostWantKeyFromPlugin returns false today, because bit 1 is clear and the gesture has no command. It has to return true in the new situation, or the plugin would probably keep the key and ProcessKeyFromPlugin would never be called. If only one of the two methods knew about the keypad, a key could be claimed and then dropped, so both must share one lookup.

GetCommandsForKey is the natural place for that lookup, although today it takes the raw virtual key and modifier bits and only the plugin path uses it. I make it take Key and ModifierKeys, which ProcessHotKey already has and which ProcessKeyFromPlugin has already computed in its lambda. It is private, so the signature can change freely. I keep its RoutedUICommand return type, because ProcessKeyFromPlugin calls CanExecute and Execute with null targets through that type, and a different static type might select other overloads. ProcessHotKey still narrows to CustomUICommand before it passes the main form as the target.

An alternative is to translate keypad keys up front, before any lookup. That is shorter, but it would make a command bound directly to a keypad key unreachable. I therefore try the exact gesture first and translate only if it has no entry at all. The test for an entry counts every RoutedUICommand, not just CustomUICommand, since an entry of another kind is probably handled elsewhere and its gesture should not be taken over. For the same reason, a keypad command that exists but cannot execute at the moment does not fall through to the main-row command.

The modifiers need care. Without Ctrl, keypad keys are ordinary typing, and Windows uses Alt with keypad digits to enter character codes. The translation therefore applies only when Control is set and Alt is not. Shift may be added, and the modifiers are passed on unchanged, so Ctrl+Shift+Add looks for Ctrl+Shift+OemPlus and not for Ctrl+OemPlus. With Num Lock off, the digit keys arrive as navigation keys such as End, which are outside the translated range and are looked up as they are now.

I limit the translation to digits, plus and minus. Divide, multiply and decimal have no main-row key that holds across keyboard layouts, so mapping them would be a guess. The digits form a contiguous run in the Key enumeration in both groups, so an offset from NumPad0 to D0 covers all ten of them.

Tests should pin down that Ctrl+NumPad1 and Ctrl+Add find the commands bound to Ctrl+D1 and Ctrl+OemPlus, and that DoesHostWantKeyFromPlugin agrees for virtual keys 97 and 107. They should also check that a command bound to the keypad key itself wins, and that NumPad1 with no modifier, with Alt, or with Ctrl+Alt gets no translation. It still has to be checked whether the editor handles any Ctrl+keypad gesture itself, because ProcessHotKey can now return true for such keys.

@@ -22,7 +22,7 @@
 		{
 			// Targets MainForm.Instance, and runs the first matching command that can execute
 			// there.
-			var cmd = AllCommands.NonEditorCommandsByGesture[(key, mods)].OfType<CustomUICommand>().FirstOrDefault(c => c.CanExecute(null, MainForm.Instance));
+			var cmd = GetCommandsForKey(key, mods).OfType<CustomUICommand>().FirstOrDefault(c => c.CanExecute(null, MainForm.Instance));
 		    if (cmd == null) return false;
 
 		    cmd.Execute(null, MainForm.Instance);
@@ -35,7 +35,7 @@
 		    // when Alt is held, even with other modifiers; HandleMainMenuAccelerators itself needs
 		    // Alt alone.
 		    return ((modifiers & 1) != 0 && MainMenu.TopLevelAccelerators.Contains(KeyInterop.KeyFromVirtualKey(virtualKey)))
-		           || AllCommands.NonEditorCommandsByGesture[(KeyInterop.KeyFromVirtualKey(virtualKey), (ModifierKeys)modifiers)].OfType<CustomUICommand>().Any();
+		           || GetCommandsForKey(KeyInterop.KeyFromVirtualKey(virtualKey), (ModifierKeys)modifiers).Any();
 	    }
 
 		public static void ProcessKeyFromPlugin(int virtualKey, int modifiers)
@@ -49,7 +49,7 @@
 		            return;
 
 		        // Unlike ProcessHotKey, the command is checked and run with a null target.
-		        GetCommandsForKey(virtualKey, modifiers).FirstOrDefault(c => c.CanExecute(null, null))?.Execute(null, null);
+		        GetCommandsForKey(key, mods).FirstOrDefault(c => c.CanExecute(null, null))?.Execute(null, null);
 			}).ReportErrors();
 	    }
 
@@ -88,12 +88,40 @@
 			return false;
 		}
 
-		static IEnumerable<RoutedUICommand> GetCommandsForKey(int virtualKey, int modifiers)
+		// A keypad gesture with no entry of its own stands for the same gesture on the main
+		// keyboard, so Ctrl+NumPad1 finds the commands for Ctrl+D1.
+		static IEnumerable<RoutedUICommand> GetCommandsForKey(Key key, ModifierKeys mods)
 		{
-			var key = KeyInterop.KeyFromVirtualKey(virtualKey);
-		    var mods = (ModifierKeys)modifiers;
+			// Entries of every kind count here, so that a keypad gesture which already belongs to
+			// a command is not taken over, even if that command is not one that we run.
+			var entries = AllCommands.NonEditorCommandsByGesture[(key, mods)].OfType<RoutedUICommand>().ToList();
 
-		    return AllCommands.NonEditorCommandsByGesture[(key, mods)].OfType<CustomUICommand>();
+			if (entries.Count == 0)
+			{
+				var mainKey = GetMainKeyForKeypadKey(key, mods);
+				if (mainKey != Key.None)
+					entries = AllCommands.NonEditorCommandsByGesture[(mainKey, mods)].OfType<RoutedUICommand>().ToList();
+			}
+
+			return entries.OfType<CustomUICommand>();
+		}
+
+		// Returns Key.None if the gesture has no counterpart on the main keyboard.
+		static Key GetMainKeyForKeypadKey(Key key, ModifierKeys mods)
+		{
+			// Without Ctrl, keypad keys are for typing; with Alt, they enter character codes.
+			if ((mods & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+				return Key.None;
+
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return Key.D0 + (key - Key.NumPad0);
+
+			switch (key)
+			{
+				case Key.Add: return Key.OemPlus;
+				case Key.Subtract: return Key.OemMinus;
+				default: return Key.None;
+			}
 		}
 	}
 }
